Assigning a second control to the dialog's Control property leaves the first one in the dialog, so both sit docked at the top although the property reports only the new one. Assigning another control should replace the current one. The replaced control should come back to the caller undisposed and with the Dock value it had before, so it can be used elsewhere.

The Control setter stores the new value in the control field, adds it to Controls if it is not already a child, and sets its Dock to DockStyle.Top. Nothing in it deals with the control that the field held before. That control stays in Controls with its Dock still at Top, while the getter has already moved on to the new value. The property is meant to hold one control, but the form collects every control that was ever assigned.

Take control A with Dock set to None, and then control B. Under the present lines, after A and then B are assigned, Controls contains both, both have Dock set to Top, and Control returns B. Under the new lines, A is removed from Controls when B arrives and its Dock goes back to None, so only B is hosted. If A is simply assigned twice, the new block is skipped because value equals control. A stays where it is, its Dock is set to Top again as today, and the remembered None is kept. Without that comparison the second assignment would remember Top as the caller's own value.

Removing the old control alone would fix what the user sees, but the caller would get back a control whose Dock the dialog had changed. I therefore keep the earlier value in a field, originalDock, next to control. Calling Controls.Clear() would be shorter, but it would also take out buttonOk and anything else on the form. Hiding the old control would leave it owned by the dialog, so it could not simply be used elsewhere. I also do not dispose the replaced control, because the caller supplied it and may want to assign it again.

Ownership does change in one way that a caller could notice. Today a replaced control remains a child and is disposed together with the form; afterwards its disposal is up to the caller, and the property's summary says so. If the caller has already moved the old control to another parent, Controls no longer contains it, and the setter leaves its Dock alone. Assigning null still ends in a NullReferenceException. When a control is hosted, though, value.Dock is now read before anything is altered, so the hosted control and the field survive the failed assignment.

A test should assign A and then B, and check that Controls contains B but not A, that A.Dock is back to its starting value, and that A is not disposed. Starting A with DockStyle.Fill is worth including, since None is also the default of the new field and could hide a missing assignment. A second test should assign A twice before B and expect the same starting value on A. A third should assign A, B and then A again, and expect A to be hosted with Dock set to Top.

@@ -21,6 +21,8 @@
 		private Form form;
 		private System.Windows.Forms.Button buttonOk;
 		private Control control;
+		// Dock value that the hosted control had before this dialog docked it at the top.
+		private DockStyle originalDock;
 
 		#endregion
 		#region Initialization
@@ -103,6 +105,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The control hosted by this dialog, docked at the top.
+		/// Assigning another control removes the current one from the dialog and gives it back
+		/// its earlier Dock value. The removed control is not disposed; that is up to the caller.
+		/// </summary>
 		public Control Control
 		{
 			get
@@ -111,13 +118,26 @@
 			}
 			set
 			{
-				control = value;
+				if (value != control)
+				{
+					// Read before anything is changed, so that a failure here leaves the
+					// current control in place.
+					DockStyle valueDock = value.Dock;
+					if (control != null && this.Controls.Contains(control))
+					{
+						this.Controls.Remove(control);
+						control.Dock = originalDock;
+					}
+					control = value;
+					originalDock = valueDock;
+				}
 				// The getter already returns the new value at this point, so a control that is
 				// already a child is not added a second time.
 				if (!this.Controls.Contains(Control))
 				{
 					this.Controls.Add(control);
 				}
+				// Set on every assignment, also when the same control is assigned again.
 				control.Dock = DockStyle.Top;
 			}
 		}
